Adding a service exception type to the fault handling in LoggerSettingHelper means pasting another seven-line branch that differs from its neighbours only in the type name. Types that are meant to stay quiet are bare empty branches, which read like unfinished work.

Make it possible to see at a glance which service exception types the user is told about and which are recognised silently, and to add one without copying dialog code. The plain info dialog should be written once. Which faults are recognised, the texts shown and the return values must all stay as they are.

CommonExceptionShow decides what the user sees when the service returns a fault with an ExceptionDetail. It does so with one long else-if chain over exdetail.Detail.Type. The first part compares against names from EnExceptionTypes, and the rest compares against the FullName of exception classes. Nearly every branch that does anything does the same thing: it calls ViewModelBase.InvokeOnUIThread with a lambda that calls ToolDialog.ShowInfo(ex.Message).

In the exception class part, nine types carry that identical body: WarnningException, AuthorityException, DataAlreadyExistException, DataNotExistException, ImageNotExistException, MessageException, ParameterException, StreamDataException and TextExtractionException. Two others, SessionException and VersionException, have empty bodies. The only information in all those lines is which type belongs to which of two groups, and a reader has to scan the whole run to recover it.

The empty branches bother me most. A fault for SessionException is deliberately recognised and not displayed; the comment at the top of the method says such faults still return true so that ShowLogger shows nothing. The branch itself says none of that. Somebody tidying up could delete it as dead code, and the fault would then no longer count as recognised. Somebody else could fill it in, thinking it was forgotten.

So I want the two groups to be data with names. I declare ShownFaultTypes and SilentFaultTypes at the top of the class, each a set of type full names, and let the chain end in two lookups. Adding a type becomes one line in the right set, and the choice between telling the user and staying quiet is made by where that line goes. The summary on the silent set states that its members are recognised on purpose, which is what the empty branches fail to say.

I consider moving the EnExceptionTypes names into the same structure and decide against it. Those branches are not uniform: Information, Exception and VmValidity show the plain message, VmStop appends a sentence about the system closing, and Validity and Authentication show nothing. Folding them in calls for a third kind of treatment that serves a single entry. They also match on a different sort of key, a member name and not a type name. Leaving them as explicit branches keeps the special case where it is easy to read, and only their bodies get shorter.

Another option is one dictionary from type name to a display kind. It works, but it needs an extra enum, and a dictionary lookup with a null key throws. Detail.Type comes from the service, and I don't want to assume it is always filled in. Today a null there simply compares unequal to every name. HashSet<string>.Contains(null) returns false, so two sets keep that outcome without a special check.

Matching stays exact. The == operator on strings is ordinal, and so is the default comparer of HashSet<string>, so case and whitespace count just as they do now. A class derived from one of the listed exceptions has a different full name and goes unrecognised under both forms. It is tempting to match base types as well, but only a type name arrives in the detail, and it would change what users see, so I leave it alone.

Take a fault whose Detail.Type is the full name of ParameterException and whose message is "bad id". At present it fails each enum comparison, then fails six exception comparisons, matches the seventh, and queues a dialog reading "bad id"; show keeps its initial value of true. With the sets it fails the same enum comparisons, is found in ShownFaultTypes, and queues the same dialog with show still true. For SessionException the present code lands in an empty branch. The new code misses the first set, hits the second, and also does nothing. A type such as System.InvalidOperationException matches no name today and is in neither set afterwards, so it goes past both lookups just as it goes past the whole chain now.

The order of the comparisons does not matter for the result. The two sets share no entry, and the enum member names are short words while the set entries are type full names, so no fault can reasonably qualify twice. I still keep the enum branches in front and the shown set before the silent one, which follows the present sequence closely enough that nobody has to reason about it.

The dialog call itself is the second repetition. The same wrapper appears in the ShowMessage callback, in the ShowLogger branch that displays an exception's own message, and in the fault branches. I give it one home, a private ShowInfoOnUIThread taking the text, and use it in all of those places. The remark about why the dialog has to go through InvokeOnUIThread moves there too, since it holds for every caller and not just the callback. In the ShowMessage callback msg goes to the same ShowInfo that receives ex.Message, so it is almost certainly a string, and the compiler settles that.

One detail shifts with the helper. Today ex.Message is read inside the lambda, when the UI thread runs it. With a string parameter it is read on the thread that raised the exception, just before the dialog is handed over. For an ordinary exception the text is the same. Only a fault reason carrying several translations, read on threads with different cultures, could tell the two apart, and I have no sign that the service sends such reasons. Passing a delegate just to postpone the read would clutter every call, so I accept this.

Both sets are static readonly fields, filled from typeof(...).FullName so that a renamed class is still followed by the compiler; writing the names as plain strings would lose that. The application calls InitLoggerSetting() from App.xaml.cs, and its signature does not change, nor does that of CommonExceptionShow, which is a public extension method and may have other callers. The sets and the helper are private, so nothing new is offered outside the class. HashSet needs System.Collections.Generic, so that import comes in.

Several comments have to move with the code. The one above the comparisons says later branches compare against a type's full name, which becomes a lookup. The one at the top of the method names SessionException and VersionException individually; that would go stale with the next quiet type, so it should refer to the silent set and name only Validity and Authentication, which remain branches. The file header should say where the recognised exception types are listed, since that is now the first place a maintainer wants to go.

A test should pin the classification: for each of the nine shown types, a FaultException<ExceptionDetail> with that full name yields true and one dialog with the fault's message. For SessionException and VersionException it yields true and no dialog. VmStop still gets its text with the closing sentence appended, and both a null type and an unlisted type yield false. ToolDialog and ViewModelBase are called statically, so counting dialogs probably needs some seam that doesn't exist yet, but the return values can be checked without one, provided InvokeOnUIThread tolerates running in a test process.

@@ -3,12 +3,14 @@
  * reaches the user. InitLoggerSetting installs the callbacks. Custom exceptions go to ShowLogger,
  * which first lets CommonExceptionShow handle service faults whose detail type is one of the
  * listed kinds. It then maps endpoint, activation and product exceptions to fixed or own messages,
- * and falls back to a local error carrying the caller's message. Dialogs are marshalled onto the
- * UI thread whatever thread raised the callback.
+ * and falls back to a local error carrying the caller's message. The service exception types that
+ * are recognised are listed in ShownFaultTypes and SilentFaultTypes. Dialogs are marshalled onto
+ * the UI thread whatever thread raised the callback.
  */
 using Miverio.IA.Infrastructure.Core;
 using Miverio.IA.Client.Windows;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Miverio.IA.Infrastructure.Core.Exceptions;
 using Telerik.Windows.Controls;
@@ -19,6 +21,33 @@
     public static class LoggerSettingHelper
     {
         /// <summary>
+        /// Full names of the service exception types whose message is shown to the user in a plain
+        /// info dialog.
+        /// </summary>
+        private static readonly HashSet<string> ShownFaultTypes = new HashSet<string>
+        {
+            typeof(WarnningException).FullName,
+            typeof(AuthorityException).FullName,
+            typeof(DataAlreadyExistException).FullName,
+            typeof(DataNotExistException).FullName,
+            typeof(ImageNotExistException).FullName,
+            typeof(MessageException).FullName,
+            typeof(ParameterException).FullName,
+            typeof(StreamDataException).FullName,
+            typeof(TextExtractionException).FullName
+        };
+
+        /// <summary>
+        /// Full names of the service exception types that are recognised on purpose without any
+        /// dialog. Removing one makes ShowLogger display it as an ordinary error.
+        /// </summary>
+        private static readonly HashSet<string> SilentFaultTypes = new HashSet<string>
+        {
+            typeof(SessionException).FullName,
+            typeof(VersionException).FullName
+        };
+
+        /// <summary>
         /// Replaces LoggerHelper.LoggerSetting wholesale, so calling it again discards any earlier
         /// callbacks. The tip argument of ShowMessage is ignored; only msg is shown.
         /// </summary>
@@ -28,12 +57,7 @@
             {
                 ShowMessage = (tip,msg) => 
                 {
-                    // Routes the dialog through InvokeOnUIThread so it is created on the UI thread
-                    // whatever thread raised the message.
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        ToolDialog.ShowInfo(msg);
-                    });
+                    ShowInfoOnUIThread(msg);
                 },
                 CustomException = (ex, msg) =>
                 {
@@ -64,15 +88,25 @@
             {
                 // Product exceptions show their own message in a plain info dialog instead of
                 // going through the local error display.
-                ViewModelBase.InvokeOnUIThread(() =>
-                {
-                    ToolDialog.ShowInfo(ex.Message);
-                });
+                ShowInfoOnUIThread(ex.Message);
             }
             else
             {
                 LoggerHelper.ShowLocalError(ex, message);
             }
+        }
+
+        /// <summary>
+        /// Shows the message in a plain info dialog. Goes through InvokeOnUIThread so the dialog is
+        /// created on the UI thread whatever thread raised the message or exception.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowInfoOnUIThread(string message)
+        {
+            ViewModelBase.InvokeOnUIThread(() =>
+            {
+                ToolDialog.ShowInfo(message);
+            });
         }
 
         /// <summary>
@@ -83,29 +117,23 @@
         public static bool CommonExceptionShow(this Exception ex)
         {
             // Becomes true only for a FaultException<ExceptionDetail> whose Detail.Type matches a
-            // listed enum name or exception full name. Validity, Authentication, SessionException
-            // and VersionException match but show no dialog, yet still return true, which stops
+            // listed enum name or exception full name. Validity, Authentication and the types in
+            // SilentFaultTypes match but show no dialog, yet still return true, which stops
             // ShowLogger from displaying anything for them.
             bool show = true;
             if (ex is FaultException<ExceptionDetail>)
             {
                 var exdetail = ex as FaultException<ExceptionDetail>;
                 // Enum-based detail types are compared with the enum member's name string, so
-                // EnExceptionTypes.Information compares as "Information". The later branches
-                // compare against a type's full name instead.
+                // EnExceptionTypes.Information compares as "Information". Exception types are
+                // looked up by full name in the two sets at the top of the class instead.
                 if (exdetail.Detail.Type == EnExceptionTypes.Information.ToString())
                 {
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        ToolDialog.ShowInfo(ex.Message);
-                    });
+                    ShowInfoOnUIThread(ex.Message);
                 }
                 else if (exdetail.Detail.Type == EnExceptionTypes.Exception.ToString())
                 {
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        ToolDialog.ShowInfo(ex.Message);
-                    });
+                    ShowInfoOnUIThread(ex.Message);
                 }
                 else if (exdetail.Detail.Type == EnExceptionTypes.Validity.ToString())
                 {
@@ -113,92 +141,23 @@
                 }
                 else if (exdetail.Detail.Type == EnExceptionTypes.VmValidity.ToString())
                 {
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        ToolDialog.ShowInfo(ex.Message);
-                    });
+                    ShowInfoOnUIThread(ex.Message);
                 }
                 else if (exdetail.Detail.Type == EnExceptionTypes.VmStop.ToString())
                 {
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        // VmStop adds a notice that the system will close automatically; this
-                        // method only shows the text and closes nothing itself.
-                        ToolDialog.ShowInfo($"{ex.Message}系统将自动关闭！");
-                    });
+                    // VmStop adds a notice that the system will close automatically; this
+                    // method only shows the text and closes nothing itself.
+                    ShowInfoOnUIThread($"{ex.Message}系统将自动关闭！");
                 }
                 else if (exdetail.Detail.Type == EnExceptionTypes.Authentication.ToString())
                 {
 
                 }
-                else if (exdetail.Detail.Type == typeof(WarnningException).FullName)
+                else if (ShownFaultTypes.Contains(exdetail.Detail.Type))
                 {
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        ToolDialog.ShowInfo(ex.Message);
-                    });
+                    ShowInfoOnUIThread(ex.Message);
                 }
-                else if (exdetail.Detail.Type == typeof(AuthorityException).FullName)
-                {
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        ToolDialog.ShowInfo(ex.Message);
-                    });
-                }
-                else if (exdetail.Detail.Type == typeof(DataAlreadyExistException).FullName)
-                {
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        ToolDialog.ShowInfo(ex.Message);
-                    });
-                }
-                else if (exdetail.Detail.Type == typeof(DataNotExistException).FullName)
-                {
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        ToolDialog.ShowInfo(ex.Message);
-                    });
-                }
-                else if (exdetail.Detail.Type == typeof(ImageNotExistException).FullName)
-                {
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        ToolDialog.ShowInfo(ex.Message);
-                    });
-                }
-                else if (exdetail.Detail.Type == typeof(MessageException).FullName)
-                {
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        ToolDialog.ShowInfo(ex.Message);
-                    });
-                }
-                else if (exdetail.Detail.Type == typeof(ParameterException).FullName)
-                {
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        ToolDialog.ShowInfo(ex.Message);
-                    });
-                }
-                else if (exdetail.Detail.Type == typeof(SessionException).FullName)
-                {
-
-                }
-                else if (exdetail.Detail.Type == typeof(StreamDataException).FullName)
-                {
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        ToolDialog.ShowInfo(ex.Message);
-                    });
-                }
-                else if (exdetail.Detail.Type == typeof(TextExtractionException).FullName)
-                {
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        ToolDialog.ShowInfo(ex.Message);
-                    });
-                }
-                else if (exdetail.Detail.Type == typeof(VersionException).FullName)
+                else if (SilentFaultTypes.Contains(exdetail.Detail.Type))
                 {
                    
                 }
